The argument loop in the launcher's Main spells out the same "check the prefix, then cut it off" step once per recognized prefix, and each prefix literal is typed twice. The file= branch takes its value a different way (searching for the first '=') only to write back the argument it started with, which is exactly what the fallback branch already does. That makes the rules harder to read and easy to break when a prefix is added or renamed. The loop should read as one clear rule per prefix. Its output must stay the same: the parameter file's lines and order, and the values passed to the started program.

Today Main walks args with an index loop. Each branch tests args[main1].StartsWith with a literal and then calls Substring. Three branches, relocateApp=, arg= and app=, use Substring with the length of the same literal, so each literal appears twice in a row. The file= branch is different. It finds the value with IndexOf('=') + 1, then writes "file=" plus that value to the parameter file. Any argument that matches no prefix goes to the final else and is written to the file unchanged.

The file= branch is the interesting one. StartsWith("file=") guarantees that the first '=' in the string is the one at index 4. So IndexOf('=') + 1 is 5, and the substring is everything after the prefix. Writing "file=" back in front of it rebuilds the original argument character for character. Take file=C:\data\a=b.sim: the first '=' is at index 4, filepath is C:\data\a=b.sim, and the written line is file=C:\data\a=b.sim, the same as the input. The branch does nothing the else branch would not do. It only looks as if it parses something.

Can a file= argument reach the else branch if that branch goes away? Yes. No argument that starts with "file=" can also start with "relocateApp=", "arg=" or "app=", because the first letters differ. Dropping the branch therefore sends file= arguments to the pass-through write. Each argument still produces exactly one line, in loop order, so the file is identical.

I still want a reader to see that file= is part of the launcher's contract, not an accident. The comment in the loop already names file= together with the unrecognized arguments. I will reword it to say that these arguments are written to the parameter file exactly as given. The header comment at the top of the file says the same and stays true.

For the three consumed prefixes, I will give each literal a single home as a private constant on Program. Then StartsWith and the length used for cutting can never drift apart. If someone renames relocateApp= in one spot and not the other, today's code silently produces a wrong value. With one constant, that mistake cannot happen.

The remaining repetition is the test-then-extract pair. I will fold it into one small private static helper. It takes the argument and a prefix and reports whether the prefix matched. When it matched, it hands back the text after the prefix through an out parameter. When it did not, the helper returns false and sets the out value to an empty string, because C# requires out parameters to be assigned. The loop then becomes a chain of else-if calls, each reading "if this argument carries this prefix, store its value". The value variable is declared once per iteration and reused across the chain.

I considered a dictionary from prefix to setter delegate, looped over for each argument. That removes even the else-if chain, but the three targets are locals of Main, so they would have to be captured by lambdas. For three prefixes that is more machinery than the problem deserves, and a first-match-wins dictionary loop hides the ordering that the else-if chain makes obvious.

I also thought about returning the three values from a parsing method with out parameters or a small result type. That would move the writer into the new method as well. It reshapes Main more than the duplication calls for and touches the file-handling lines, which I want to leave alone. Keeping the loop in place with a helper is the narrowest change that removes the repetition.

The helper must call StartsWith the same way the present code does: the single-string overload with no comparison argument. That keeps matching exactly as case-sensitive and culture-aware as it is today, and the comment saying prefix matching is case-sensitive stays true. Substring with prefix.Length is what the three consumed branches already do, so their values cannot change. I will also turn the index loop into a foreach over args. main1 is used only to index args, and foreach reads more plainly with no effect on order.

Now some edge cases. An argument that is exactly app= gives an empty strApp today, and it still does, because Substring at the end of the string returns an empty string. The start then throws, and the catch prints the exception as before. Repeated relocateApp=, arg= or app= arguments still overwrite the earlier value, since each match assigns the local again. Text after the prefix that contains more '=' signs, such as arg=-x=1, still keeps everything after the first four characters: -x=1. An argument like App=foo (capital A) matches nothing and is written to the file, as today. The runtime does not pass null elements in args, so the helper needs no null handling beyond what StartsWith already implies.

Here is an example under both versions. Take the arguments file=C:\a=b.sim, mode=fast, relocateApp=D:\Run and app=C:\Tools\sim.exe. Today the parameter file gets file=C:\a=b.sim and then mode=fast. strAppIDDir is D:\Run, strApp is C:\Tools\sim.exe, and strArgIDDir stays empty. After the change the else branch writes file=C:\a=b.sim and mode=fast, and the helper sets strAppIDDir to D:\Run and strApp to C:\Tools\sim.exe, the same values. Relocation and the process start below the loop are untouched, so the copied folder and the started path do not change either.

A test should run the argument sorting on a mix like the one above and compare the parameter file's lines and the three resulting values with the current behaviour. It should include a file= value containing extra '=' signs, a repeated app=, a capitalized prefix that must pass through, and an empty app= value. Because Main is the only entry point, such a test probably has to start the launcher as a process and read the file back from the user's application-data folder, or else exercise the helper on its own for the prefix cases.

@@ -14,6 +14,11 @@
 {
     class Program
     {
+        // Prefixes of the arguments the launcher consumes itself. Matching is case-sensitive.
+        private const string RelocateAppPrefix = "relocateApp=";
+        private const string ArgPrefix = "arg=";
+        private const string AppPrefix = "app=";
+
         static void Main(string[] args)
         {
             try
@@ -35,31 +40,26 @@
 
                 StreamWriter writer1 = System.IO.File.CreateText(strParamFile);
                 // Prefix matching is case-sensitive. A repeated relocateApp=, arg= or app=
-                // overwrites the earlier value, while file= and unrecognized arguments are each
-                // written on their own line in the order given.
-                for (int main1 = 0; main1 < args.Length; main1++)
+                // overwrites the earlier value. Every other argument, including file= entries,
+                // is written unchanged on its own line in the order given.
+                foreach (string arg in args)
                 {
-                    if (args[main1].StartsWith("file="))
+                    string value;
+                    if (TryGetPrefixedValue(arg, RelocateAppPrefix, out value))
                     {
-                        // Take the value after the '=' sign.
-                        string filepath = args[main1].Substring(args[main1].IndexOf('=') + 1);
-                        writer1.WriteLine("file=" + filepath);
+                        strAppIDDir = value;
                     }
-                    else if (args[main1].StartsWith("relocateApp="))
+                    else if (TryGetPrefixedValue(arg, ArgPrefix, out value))
                     {
-                        strAppIDDir = args[main1].Substring("relocateApp=".Length);
+                        strArgIDDir = value;
                     }
-                    else if (args[main1].StartsWith("arg="))
+                    else if (TryGetPrefixedValue(arg, AppPrefix, out value))
                     {
-                        strArgIDDir = args[main1].Substring("arg=".Length);
-                    }
-                    else if (args[main1].StartsWith("app="))
-                    {
-                        strApp = args[main1].Substring("app=".Length);
+                        strApp = value;
                     }
                     else
                     {
-                        writer1.WriteLine(args[main1]);
+                        writer1.WriteLine(arg);
                     }
                 }
 
@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns true when arg begins with prefix (case-sensitive) and sets value to the text
+        /// that follows the prefix; otherwise returns false and sets value to an empty string.
+        /// </summary>
+        private static bool TryGetPrefixedValue(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = "";
+            return false;
+        }
+
+        /// <summary>
         /// Copies the files at each level first, then recurses into each subfolder under the same
         /// name. Files in destFolder that have no source counterpart are kept.
         /// </summary>
